A match cannot be paused. Once the intros end, the fight runs until someone wins, and nothing stops the clock, the AI or the walking body. On a phone this is worst when the game goes to the background, for example on a call or a notification. The fight is still live the moment the player comes back, and they can lose a round they never saw.

The match should pause and resume cleanly while the fight is running, and go into pause by itself when the app is backgrounded. That automatic pause should be possible to switch off.

Today the match object starts both fighters in `Start` and then, every fixed step, moves the animated body while its "Walk" flag is set. It does that by `Walkspeed * Time.deltaTime` along x, flipped by `Isreverse`, and then calls `_playermovement.FixedUpdateMe ()`. `Startfight` clears `Isintro` and turns the controls on. `Checkwinstatus` settles the result and asks `AsyncLoading.mee` to load the next scene after 3 seconds. Nothing in this flow can hold the fight. `Time.timeScale` is never touched, and the controls are only switched off once, during the intro.

The match is the natural owner of a pause, since it already decides when the controls come on. It also knows the match phases: `Isstarted`, `Isintro` and `Isfinishmatch`. The AI already reads `Isintro` and `Isfinishmatch` to decide whether it may act, so the pause rules belong next to them.

I freeze time by setting `Time.timeScale` to 0. This stops `FixedUpdate` from running at all, so the walk step and `FixedUpdateMe` stand still. The Animator stops too, and so does anything else in the scene scaled by time, probably including the AI's timers. I considered adding a paused check inside `FixedUpdate` and in every script that reads `Isintro`. That would spread one flag over many files and still leave animations and coroutines running. The time scale covers all of them at once.

With the default `Walkspeed` of 2 and a 0.02 second fixed step, the body moves 0.04 units each step while "Walk" is set. That continues however long the player is away. Once paused, no fixed step runs and the body moves 0. On resume it picks up from exactly where it stood.

The new pause method takes the wanted state. A request that matches the current state does nothing, so pausing twice cannot confuse the controls. A pause is refused before `Isstarted`, during the intro, and once `Isfinishmatch` is set. The intro hands over to the fight through `Startfight`, which I do not want to race. After the finish, the result screen is already on its way. While paused, the controls are turned off with `UIcontrol.Obj.Disablecontrols ()`. On resume they come back only if the fight is still live: not in the intro and not finished. That way a match that ended during the pause does not get its controls back. A one-call toggle sits beside it for a pause button.

For the background case I use `OnApplicationPause`. It pauses the match when the app goes away, if the public switch allowing it is on. The switch defaults to on. It does not resume on return: the player should come back to a paused fight and choose to continue.

Time scale is global, so three places have to guard against leaving the game frozen. `Start` resets `Ispaused` and sets the scale back to 1, in case a previous scene was left paused. `OnDestroy` restores 1 if the match object goes away while paused, for example when the scene is left from a menu. `Checkwinstatus` clears the pause and restores the scale before anything else. Its 3-second load delay is probably counted in scaled time and would never elapse at scale 0. I restore the scale there directly rather than calling the resume path, because the resume path would try to re-enable controls. Also, `Checkwinstatus` does not set `Isfinishmatch` itself. The multiplayer branch returns early, so the reset has to come before it.

A test should cover these cases. Pausing during the intro leaves `Ispaused` false and the scale at 1. Pausing after `Startfight` sets the scale to 0, and resuming sets it back to 1. A repeated pause call changes nothing. Calling `Checkwinstatus` while paused leaves the scale at 1 and `Ispaused` false, while keeping its current results: a win with `Noofplayerwin` at 1 still unlocks the next level, pays the reward and loads level selection.

@@ -19,6 +19,10 @@
 	public bool Isfinishmatch;
 	public bool Isintro;
 	public bool Istutorial;
+	// True while the match is paused: time is frozen and the controls are off.
+	public bool Ispaused;
+	// Pause by itself when the game goes to the background in the middle of a fight.
+	public bool Pauseonbackground = true;
 	// How fast the animated body walks, in units a second (the walk clips' own motion).
 	public float Walkspeed = 2f;
 	bool Isstarted;
@@ -29,6 +33,8 @@
 
 	void Start () {
 		Isintro = true;
+		Ispaused = false;
+		Time.timeScale = 1f;
 		Noofplayerwin = 0;
 		// The tutorial runs until its match is won once.
 		if(_tutorial && PlayerPrefs.GetString (storeManager.Showtutorial) == "true")
@@ -84,12 +90,64 @@
 	}
 
 	/// <summary>
+	/// Pauses or resumes the match. Only a running fight can be paused: not before the start,
+	/// during the intros or once the match is over. Controls come back on resume only while the
+	/// fight is still on.
+	/// </summary>
+	public void Pausematch(bool pause)
+	{
+		if(pause == Ispaused)
+			return;
+		if(pause && (!Isstarted || Isintro || Isfinishmatch))
+			return;
+		Ispaused = pause;
+		Time.timeScale = pause ? 0f : 1f;
+		if(UIcontrol.Obj)
+		{
+			if(pause)
+				UIcontrol.Obj.Disablecontrols ();
+			else if(!Isintro && !Isfinishmatch)
+				UIcontrol.Obj.Enablecontrols ();
+		}
+	}
+
+	/// <summary>
+	/// Pauses a running match, or resumes a paused one.
+	/// </summary>
+	public void Togglepause()
+	{
+		Pausematch (!Ispaused);
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if(paused && Pauseonbackground)
+		{
+			Pausematch (true);
+		}
+	}
+
+	void OnDestroy()
+	{
+		if(Ispaused)
+		{
+			Time.timeScale = 1f;
+		}
+	}
+
+	/// <summary>
 	/// The match is over. A multiplayer match goes back to the menu. A campaign win opens the next
 	/// level, saves the stars where they beat the saved ones, pays the level's reward and ends the
 	/// tutorial; then level selection loads.
 	/// </summary>
 	public void Checkwinstatus()
 	{
+		// Time must run again, or the next scene never loads.
+		if(Ispaused)
+		{
+			Ispaused = false;
+			Time.timeScale = 1f;
+		}
 		if(storeManager.isMultiPlayer)
 		{
 			if(AsyncLoading.mee)
